When the database viewer opens, it always waits about ten seconds for instrument replies, even if the instrument the user needs has already answered. Let the user end that wait early with the Esc key, and have the window title say so during the wait. Instruments found up to that point should still be offered as usual. Without Esc, the wait keeps its present length.

DatabaseViewerForm_Shown starts the listener, queries all instruments and then runs a loop with count set to 100. Each pass sleeps for 100 ms and calls Application.DoEvents. The only exit condition is count reaching zero, so the wait takes about ten seconds no matter what has arrived. DoEvents already handles queued input on every pass, so a key press can be noticed during the wait, but nothing in the loop reacts to one. The title only asks the user to wait.

I want the user to decide when the list is good enough. Stopping automatically at the first reply would be wrong where several instruments are on the network, because the slower ones would be lost without anyone choosing that. Simply lowering count has the same drawback for every user. A scanning flag that Esc clears keeps the full wait as the default. I handle the key in a ProcessCmdKey override because it sees Esc before the focused control does, so it works whichever combo box or button has the focus. A KeyDown handler on the form would also need KeyPreview to be switched on.

The loop condition becomes scanning && count-- > 0. If Esc is handled by DoEvents in pass 30, the present loop still runs the other 70 passes and ends after about ten seconds. The new loop stops before pass 31, after about three seconds. If nobody presses Esc, scanning stays true and all 100 passes run, just as they do now. Either way the code then goes on to StopListeningThreads and InitialIPSerialNoDictionary, so an early stop skips no cleanup and the browse menu is filled from the replies collected so far. That last point relies on ConnectionHelper storing replies as they arrive, which is probably so but should be checked.

The flag is true only during the loop. I set it just before the loop and clear it afterwards, so once the wait has run its full length, Esc goes to the base implementation and keeps its usual meaning. During the wait, the override returns true for the Esc that ends it. If a combo box list is open at that moment, that first Esc ends the wait and a second one closes the list, which I find acceptable. Esc combined with a modifier does not equal Keys.Escape and is passed on. The cost of stopping early is that an instrument which answers later is missing from SubInfoDic and the menu. DataStoreCleanUp calls InitialIPSerialNoDictionary too, but its signature and behaviour do not change.

The title needs to mention the key, otherwise nobody would find it; the original title is still restored from titleText. The comments that describe a fixed ten-second wait also have to mention Esc. A check should cover three cases: no key gives 100 passes, Esc during the wait ends it after the current pass with the menu still filled, and Esc after the wait reaches the base method.

@@ -1,7 +1,8 @@
 /*
  * Lets a user browse instrument databases, either PostgreSQL on an instrument or a local cache
  * file, and view, filter, edit and delete table rows in the grid. When the form is first shown it
- * listens for instrument replies for about ten seconds, then InitialIPSerialNoDictionary fills
+ * listens for instrument replies for about ten seconds, or until the user presses Esc, then
+ * InitialIPSerialNoDictionary fills
  * SubInfoDic and the browse menu. Table names are loaded lazily: cmbTables_DropDown connects
  * through DataBaseHelper only while the table list is empty, and choosing a table loads its rows
  * into dataTable and the grid. The connections and SubInfoDic are static, so every instance of the
@@ -61,6 +62,11 @@
         /// </summary>
         private bool blocked;
         /// <summary>
+        /// True only while DatabaseViewerForm_Shown waits for instrument replies; ProcessCmdKey
+        /// clears it on Esc to end the wait early.
+        /// </summary>
+        private bool scanning;
+        /// <summary>
         /// Serial number used to build connection strings; set only when cmbTables_DropDown finds
         /// the serial in SubInfoDic.
         /// </summary>
@@ -719,24 +725,40 @@
         }
 
         /// <summary>
-        /// Blocks for about ten seconds (100 passes of 100 ms) while the listener collects
-        /// instrument replies. Application.DoEvents keeps the window painting and handles queued
-        /// messages during the wait. The listeners are stopped before the dictionary is built, and
-        /// the title is restored afterwards.
+        /// Esc ends the wait for instrument replies while it is running; at any other time the key
+        /// keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scanning && keyData == Keys.Escape)
+            {
+                scanning = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Blocks for about ten seconds (100 passes of 100 ms), or until Esc is pressed, while the
+        /// listener collects instrument replies. Application.DoEvents keeps the window painting and
+        /// handles queued messages, including the Esc key, during the wait. The listeners are
+        /// stopped before the dictionary is built, and the title is restored afterwards.
         /// </summary>
         private void DatabaseViewerForm_Shown(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             var titleText = Text;
-            Text = Text + @" -- Please wait while building up the instrument list...";
+            Text = Text + @" -- Please wait while building up the instrument list... (press Esc to stop waiting)";
             ConnectionHelper.CreateListener(true);
             ConnectionHelper.QueryInstrumentAll();
             var count = 100; // 100 listening time
-            while (count-- > 0)
+            scanning = true;
+            while (scanning && count-- > 0)
             {
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
+            scanning = false;
 
             ConnectionHelper.StopListeningThreads();
             InitialIPSerialNoDictionary(contextMenuStrip1);
